Several rule tests fail without saying why. A bare true/false check reports only "expected True, got False". This happens when a hit's sound does not play, when the round ends (or fails to end) at the wrong moment, and in the knockdown loop, where the failure does not say which knockdown went wrong. A missing splash holder surfaces as a null reference. The checks on the last tracked event throw an index error when nothing was tracked, and they never show what was tracked instead. Each failure should name the part, knockdown, value or event list involved, and every check should stay as strict as it is now.

These tests pin down the rules the gameplay jobs rely on. They are most useful when a failure points straight at the broken rule. At present a few of the assertions report almost nothing. Where the expected value is a state, a score or an animator int, `Assert.Equal` already shows both sides, so those are fine. The weak spots are the boolean checks, one unguarded lookup, and the way the last tracked event is read.

In `BodyPartDecidesScoreSoundAndSplash`, `Assert.True(Sound(sound).isPlaying)` fails with xUnit's generic "Expected: True, Actual: False". Because the test is a theory over `"Head"` and `"ChestLeft"`, the runner's case name does say which row failed. The assertion itself still doesn't say which sound was expected to play. I'll add a message naming the part and the sound, for example "A hit on Head should play DamageHead but it is not playing". The line after it calls `GameObject.Find("Enemy/Splash").transform.childCount` in one expression. If the splash holder is ever renamed or not created, that line throws a NullReferenceException from inside the test rather than failing an assertion. I'll split the lookup into a local, assert it with `Assert.NotNull`, and then compare the child count. The comparison of 1 splash for the head and 0 for the chest stays exactly as it is.

`WhileAFighterIsDownHitsInputAndTheRoundClockStop` checks that 61 s of waiting do not end the round while the enemy is down, using a bare `Assert.False(Fight.IsEnd)`. `EnemyStopsWhenTheRoundIsOver` makes the opposite check with a bare `Assert.True(Fight.IsEnd)` after 1 s plus 59.2 s. Both are timing rules. When one breaks, the first question is whether the clock ran when it should not have, or stopped when it should not have. I'll use the `Assert.False(bool, string)` and `Assert.True(bool, string)` overloads that xUnit already provides. The first message states that the clock should hold during a knockdown and includes `PlayerData.RoundNumber`, which that test reads anyway. The second states that the round should be over 60.2 s after the start.

The knockdown loop in `ThirdKnockdownIsAKnockout` is the least readable failure. The check is `Assert.Equal(knockdown < 3, AnimatorInt("Enemy", "Knockdown") == 0)`: one boolean compared against another, inside a loop that runs three times. If the Knockdown value fails to clear after the second knockdown, the report is "Expected: True, Actual: False". It gives no iteration and no actual animator value. I'll read the value into a local once and branch on `knockdown < 3`. The first two iterations assert the value is 0, with a message naming the knockdown number and the value found. The third asserts the value is non-zero, with a message saying it should have stayed set.

To confirm the logic is unchanged, take the second iteration with a value of 1. Today that gives `Assert.Equal(true, false)`, which fails. Under the new lines `knockdownValue == 0` is false, so the test fails with "After knockdown 2 the Knockdown value should have cleared by 2.1 s but is 1". For the third iteration with a value of 0, today's check is `Assert.Equal(false, true)`, which fails. Now it fails on `knockdownValue != 0`. Every pass and fail stays the same; only the text differs.

The `OnGetUp` send already sits under the same `knockdown < 3` condition. I'll fold it into the first branch instead of testing the condition twice, so the get-up still happens only after the first two knockdowns. The explanatory comment above stays true as written.

The last tracked event is read in two places: `Tracked[Tracked.Count - 1]` in the knockout test and in `EvenPointsGoToTheEnemy`. There are two problems with that expression. If nothing was tracked at all, indexing at -1 throws an ArgumentOutOfRangeException that says nothing about tracking. If the wrong event was tracked last, `Assert.Equal` shows "Win" against, say, "Button clicked button name=Combo1". That gives no view of the sequence that led to it, which is exactly what helps in deciding whether the win event was never sent or was followed by something else.

I'll add one private helper at the end of the class that takes the expected event. It first asserts that the list is non-empty, with a message naming the expected event. It then asserts that the last element equals the expected one, with a message that joins every tracked event.

I'm writing a helper rather than inlining these messages at both call sites because the two sites would otherwise repeat the same two assertions and the same join. Both sites already sit inside test methods that close with this check or with one assertion after it. The helper is private to this test class, so no other file can depend on its name.

Inside the helper I'll use `string.Join` with " | " as the separator. Events like "Button clicked button name=Combo4" contain spaces and equals signs, so a comma-and-space separator would read less clearly. `string.Join(string, IEnumerable<string>)` is in the standard library. `Tracked` is already passed to `Assert.Equal` against a string array in `ButtonIndexOutOfRangeIsNotTracked`, so it is an enumerable of strings, and it has both `Count` and an indexer. String concatenation matches how the file already builds its play commands, such as "send Enemy/" + part + ..., and it avoids relying on interpolation.

Here is how the tie test behaves under the helper. If the enemy wins on equal points and the list is "session start" followed by "Loose", the helper passes, just as the old `Assert.Equal` did. If the fight wrongly went to the player, the list might end with "Win". The old failure showed only "Loose" against "Win". The new one says "Expected the last tracked event to be Loose, but the tracked events were: session start | Win". An empty list used to throw from the indexer; now it fails with "No event was tracked, expected the last one to be Loose".

There is one trade-off: swapping `Assert.Equal` for `Assert.True` in the helper loses xUnit's own expected/actual display. The message restores both the expected event and the actual list, so nothing is lost. No check is dropped or loosened. Every condition that fails today still fails, and every one that passes still passes; the only behavioural difference is that the two crash paths, the null splash holder and the empty tracked list, now become ordinary assertion failures. The other assertions in these tests, on states, cameras, scores and the saved wins, already name both sides and stay as they are.

@@ -28,8 +28,12 @@
         Play("send Enemy/" + part + " OnTriggerEnter Player/FistLeft");
         Assert.Equal(score, PlayerData.PlayerScore);
         Assert.Equal(0, PlayerData.EnemyScore);
-        Assert.True(Sound(sound).isPlaying);
-        Assert.Equal(splashes, GameObject.Find("Enemy/Splash").transform.childCount);
+        Assert.True(Sound(sound).isPlaying, "A hit on " + part + " should play " + sound + " but it is not playing");
+        // Find the splash holder first, so a missing object fails as such and not as a null
+        // reference.
+        GameObject splash = GameObject.Find("Enemy/Splash");
+        Assert.NotNull(splash);
+        Assert.Equal(splashes, splash.transform.childCount);
     }
 
     [Fact]
@@ -57,7 +61,7 @@
         Assert.Equal(States.Idle, Player.State);
         // The round clock holds during the knockdown, so even 61 s do not end the round.
         Play("wait 61");
-        Assert.False(Fight.IsEnd);
+        Assert.False(Fight.IsEnd, "The round clock should hold while the enemy is down, but the round ended in round " + PlayerData.RoundNumber);
         Assert.Equal(1, PlayerData.RoundNumber);
     }
 
@@ -86,13 +90,18 @@
             Play("send Enemy/Jaw OnTriggerEnter Player/FistLeft", "wait 2.1");
             // After the first two knockdowns the Knockdown value has cleared by 2.1 s; after the
             // third it stays set, and the fight ends as a knockout.
-            Assert.Equal(knockdown < 3, AnimatorInt("Enemy", "Knockdown") == 0);
+            int knockdownValue = AnimatorInt("Enemy", "Knockdown");
             if (knockdown < 3)
+            {
+                Assert.True(knockdownValue == 0, "After knockdown " + knockdown + " the Knockdown value should have cleared by 2.1 s but is " + knockdownValue);
                 Play("send Enemy OnGetUp");
+            }
+            else
+                Assert.True(knockdownValue != 0, "After the third knockdown the Knockdown value should stay set but is 0");
         }
         Assert.Equal(States.Victory, Player.State);
         Assert.Equal(States.Knockdown, Enemy.State);
-        Assert.Equal("Win", Tracked[Tracked.Count - 1]);
+        AssertLastTracked("Win");
     }
 
     [Fact]
@@ -102,7 +111,7 @@
         PlayLastRound(4, 4);
         Assert.Equal(States.Victory, Enemy.State);
         Assert.Equal("EnemyCam", ActiveCam());
-        Assert.Equal("Loose", Tracked[Tracked.Count - 1]);
+        AssertLastTracked("Loose");
         Assert.Equal(0, PlayerPrefs.GetInt("Wins"));
     }
 
@@ -114,7 +123,7 @@
         Play("send Enemy/Distance OnTriggerExit Player", "wait 1");
         Assert.Equal((int)Directions.Forward + 1, AnimatorInt("Enemy", "Walk"));
         Play("wait 59.2");
-        Assert.True(Fight.IsEnd);
+        Assert.True(Fight.IsEnd, "The round should be over 60.2 s after the start, but it is still running");
         Assert.Equal(0, AnimatorInt("Enemy", "Walk"));
     }
 
@@ -125,4 +134,15 @@
         Play("send Infinario TrackButton 11", "send Infinario TrackButton -1", "send Infinario TrackButton 10");
         Assert.Equal(new[] { "session start", "Button clicked button name=Combo4" }, Tracked);
     }
+
+    /// <summary>
+    /// Checks that the last tracked event is the expected one, and names every tracked event when
+    /// it is not, so a failure shows what was tracked instead.
+    /// </summary>
+    private void AssertLastTracked(string expected)
+    {
+        string events = string.Join(" | ", Tracked);
+        Assert.True(Tracked.Count > 0, "No event was tracked, expected the last one to be " + expected);
+        Assert.True(expected == Tracked[Tracked.Count - 1], "Expected the last tracked event to be " + expected + ", but the tracked events were: " + events);
+    }
 }
